Every time a `CompanyRegistryFieldInsertTable` or `CompanyRegistryFieldUpdateTable` is enumerated, it builds its full column description again, although that description never differs between passes. Saving registry fields, often only a few rows at a time, therefore spends avoidable allocations on each pass. Repeated enumeration should not pay this cost again. The column names, order, types, lengths and row values must stay exactly as they are.

Both `GetEnumerator` methods are iterators that begin by filling a local `metaData` array and then pass it to `new SqlDataRecord(metaData)`. Every name, `SqlDbType` and length in those arrays is a literal, so nothing in them depends on the entities or on the instance. Because the array is a local, it is nevertheless built again on the first `MoveNext` of every pass. The insert layout covers ordinals 0 to 18, which means 19 `SqlMetaData` objects plus the array, and the update layout runs up to `RowIdx` at ordinal 20, which means 21 objects plus the array.

The cost matters most for small saves, where the column setup can outweigh the rows themselves. ADO.NET probably also starts more than one enumeration per command, since it needs the column layout before it streams the rows. Take an insert table with one entity that is enumerated twice. Today that creates 38 `SqlMetaData` objects, whereas with a shared layout it creates 19 the first time the class is used and none afterwards. Ten passes over an update table create 210 today and would create 21. Even an empty insert table builds 19 objects today, only to yield nothing.

I make each layout a `private static readonly` field of its own class. An instance field would gain little, because the repository creates a new insert or update table whenever it needs one, so the layout has to outlive the instance. The two layouts stay separate because the update table has `Id` at ordinal 16, which shifts the columns after it. I keep the name `metaData`, so the construction of the record reads as before. I do not share the `SqlDataRecord` itself, because it holds the values of the current row, and two simultaneous enumerations would overwrite each other.

Sharing the array is safe because `SqlDataRecord` copies the entries into its own array, and `SqlMetaData` offers no public way to change an entry. One detail does move: for `NVarChar` columns, this `SqlMetaData` constructor takes its locale from the current culture, so the locale is now fixed when the class is initialised instead of on each pass. The values of a structured parameter are probably sent with the connection's collation and not with that locale, but this is worth confirming. The comments that say the metadata is rebuilt per pass become false, so they change too, and the notes on ordinals move to the fields they describe.

A test should enumerate each table twice and compare column names, types, maximum lengths and values between the passes, with 19 columns for insert and 21 for update. It should also check that entries from `GetSqlMetaData` are the same objects in both passes, and that two interleaved enumerations over separate tables keep their own row values.

@@ -40,14 +40,11 @@
         #region IEnumerable<SqlDataRecord> Members
 
         /// <summary>
-        /// Explicit interface implementation written as an iterator. Nothing in the body runs until
-        /// the caller starts enumerating, and the metadata is rebuilt on every enumeration.
-        /// </summary>
-        System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
-        {
-            // The position of each entry sets its ordinal, 0 to 18, and the Set calls below use
-            // those ordinals. The string columns declare maximum lengths of 100, 255, 50 and 10.
-            Microsoft.SqlServer.Server.SqlMetaData[] metaData = new Microsoft.SqlServer.Server.SqlMetaData[]
+        /// Column layout, built once and shared by every enumeration. The position of each entry
+        /// sets its ordinal, 0 to 18, and the Set calls below use those ordinals. The string
+        /// columns declare maximum lengths of 100, 255, 50 and 10.
+        /// </summary>
+        private static readonly SqlMetaData[] metaData = new SqlMetaData[]
 			{
 						new SqlMetaData("FieldName", SqlDbType.NVarChar, 100),
 						new SqlMetaData("KnownFieldType", SqlDbType.Int),
@@ -70,6 +67,12 @@
 						new SqlMetaData("PersistOrder", SqlDbType.Int)
 			};
 
+        /// <summary>
+        /// Explicit interface implementation written as an iterator. Nothing in the body runs until
+        /// the caller starts enumerating.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
+        {
             // One record object is shared by every row of this enumeration, and each yield
             // overwrites its values. A caller that keeps a reference past the next MoveNext sees
             // only the latest row.
@@ -229,15 +232,11 @@
         #region IEnumerable<SqlDataRecord> Members
 
         /// <summary>
-        /// Same iterator pattern as the insert table, so it is lazy, rebuilds the metadata per pass
-        /// and reuses one record per pass.
-        /// </summary>
-        System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
-        {
-            // Id sits at ordinal 16, which moves CompanyRegistryFieldGroupFields and
-            // DefaultLanguage to 17 and 18, one past their insert-table ordinals. VersionNumber is
-            // 19 and RowIdx is 20.
-            var metaData = new SqlMetaData[]
+        /// Column layout, built once and shared by every enumeration. Id sits at ordinal 16, which
+        /// moves CompanyRegistryFieldGroupFields and DefaultLanguage to 17 and 18, one past their
+        /// insert-table ordinals. VersionNumber is 19 and RowIdx is 20.
+        /// </summary>
+        private static readonly SqlMetaData[] metaData = new SqlMetaData[]
 			{
 						new SqlMetaData("FieldName", SqlDbType.NVarChar, 100),
 						new SqlMetaData("KnownFieldType", SqlDbType.Int),
@@ -262,6 +261,11 @@
 						new SqlMetaData("RowIdx", SqlDbType.Int)
 			};
 
+        /// <summary>
+        /// Same iterator pattern as the insert table, so it is lazy and reuses one record per pass.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
+        {
             // A single record object is reused for every row of this pass, as in the insert table.
             var record = new SqlDataRecord(metaData);
 
